A provider can be given itself, or one of its own descendants, as its parent, and the assignment succeeds silently. A later lookup that finds nothing then recurses around the loop until the stack overflows, which kills the process and cannot be caught. Such an assignment should fail at once with an ArgumentException that names the types involved and leaves the existing parent in place.

The nraraf setter stores whatever it receives in the parent field. wsycxv relies on that field: when result is null it reads nraraf and, if that is not null, returns parentProvider.wsycxv(serviceType). If the chain of parents comes back to the instance that started it, and every member keeps finding nothing, nothing stops the calls. The runtime ends that with a stack overflow, which no catch block can handle, and the crash says nothing about the assignment that caused it.

The assignment is the right place to report this, because both the offending object and the instance being configured are at hand there. I considered counting depth or tracking visited providers inside wsycxv, but that would need state carried across recursive calls, would cost something on each lookup, and would still report the mistake far from its source. So the setter follows the chain upwards from the new value and throws an ArgumentException if it meets the current instance. The message gives the runtime type of the assigned object and of the receiver. The lookup code itself keeps its behaviour; it only gets a comment saying what it depends on.

Take two providers a and b with no parents. Today a.nraraf = a is accepted, and a lookup on a that yields null calls itself forever. With the check, the walk starts at a, matches immediately and throws. For the longer case, a.nraraf = b is fine both before and after, since b has no parent. Then b.nraraf = a is accepted today and closes the loop; under the new setter the walk goes from a to b, matches, and throws, so b keeps its null parent.

Assigning null still clears the parent, because the walk has nothing to visit. The walk also ends at the first link that is not a wcrieg, since I only rely on nraraf being there for this class; a loop that passes through some other wcrigg implementation is therefore still not detected. The walk terminates because any chain built through this setter one assignment at a time is already free of loops. Like the plain assignment it replaces, it takes no lock, so two threads linking providers to each other at the same moment could still slip through. I accept that for what is probably configuration done at start-up.

One difference is visible to callers: code that builds a loop but never has a lookup fall through works today and will now fail at the assignment. I think that is right, but it is worth checking how parents are wired up. The sealed wcrihh derives from this class and so gets the check too. Tests should pin down self-assignment, the two-provider loop, the parent being unchanged after the exception, and that null and an ordinary chain are still accepted.

@@ -17,7 +17,33 @@
         private wcrigg parent;
         public abstract string nrarah { get; }
 
-        public wcrigg nraraf { get { return parent; } set { parent = value; } }
+        public wcrigg nraraf
+        {
+            get { return parent; }
+            set
+            {
+                // A lookup that finds nothing is passed on to the parent, so a chain that
+                // leads back to this instance would recurse until the stack overflows.
+                var ancestor = value as wcrieg;
+                while (ancestor != null)
+                {
+                    if (object.ReferenceEquals(ancestor, this))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Cannot use '{0}' as the parent of '{1}': the chain of parents would lead back to the same instance and a failed lookup would never end.",
+                                value.GetType().FullName,
+                                this.GetType().FullName),
+                            nameof(value));
+                    }
+
+                    ancestor = ancestor.nraraf as wcrieg;
+                }
+
+                parent = value;
+            }
+        }
+
         public wcrigf nrarag { get { return this.settings; } set { this.settings = value; } }
 
         public wcrieg()
@@ -79,6 +105,9 @@
             while (result == null)
             {
                 var parentProvider = this.nraraf;
+
+                // The nraraf setter rejects parents that lead back to this instance,
+                // so passing the lookup on comes to an end at the topmost provider.
                 if (parentProvider != null)
                 {
                     return parentProvider.wsycxv(serviceType);
